Several slot screen tests can pass without the situation they are named for ever having happened. A double-or-nothing session that closes on a win after two rounds is accepted, the quick stop never looks at the reels themselves, and the touched reel, the paylines during a count-up, the spin pressed over a win, the bet saved on quit and the end of auto-spin all rest on conditions nobody checks. Each of these tests should fail when its premise or its promised outcome is absent, so that a green run means something. No existing check may become weaker.

The tests I am about to sharpen share one flaw: they drive the game to a point, assume it got there, and then assert something that would also hold if it had not. A test like that is worse than a missing one, because it reads as coverage. I want each to establish its premise just before relying on it, and to check the whole outcome it promises.

The clearest case is double or nothing. The loop plays Heart while the view is on screen and `rounds < 5`, and the payout check then looks only at the last card of the history. If that card is Heart, the expected result is `won * Math.Pow(4, rounds) - won` for whatever value `rounds` happens to have. So a session that closes too early is simply priced for fewer rounds and accepted.

Take a spin win of 100 and a session that ends after two Hearts. The present expression expects 100 times 16 minus 100, which is 1500, and if the game pays 1500 the test is green although the session stopped three bets short. With the new check, `lost` is false and `rounds` is 2, so the test fails and says it ended on a win after 2 rounds. Five Hearts still give 102300, as the comment already works out.

The cards before the last one matter too. A loss is supposed to end the session, so every card but the last must be Heart. I take the cards drawn in this session by skipping the `drawn` ones that were there before, and require Heart for all but the final card. With a single round that range is empty and the check is trivially satisfied, which is right, since a first-round loss has nothing before it.

The upper end has the mirror problem. The loop itself stops at five, so if the game offered a sixth bet the loop would not notice. The wait for the main screen would run its 20 seconds, and only the slot's idle state is asserted afterwards, which says nothing about which screen is showing. I therefore assert that `game.CurrentScreen` is `main` as well. I also require `won` to be positive, because a win of 0 makes both branches of the payout expression come to nothing.

Inside the loop, the click on `HeartButton` follows a wait of up to 5 seconds for the choice state, but the round is counted whether or not that state arrived. The history count would catch a stray click later, only without saying where it went wrong. An assertion right before the click names the round. It cannot reject a sound run, since a click that places no bet already leaves `rounds` ahead of the history.

I considered forcing the cards so that both a loss and a full run are always exercised. Nothing in these lines offers a way to choose a draw, and adding one would reach into the game for the sake of a test. Checking the session's rule against whatever was drawn is the honest option here: each run proves its own path, and neither path can end wrongly and still pass.

The quick-stop test promises that every reel stops, yet it only waits for the state to stop being `StopSpinningGameState` and measures the time. Suppose the state moves on after 0.4 seconds while only three reels have reported. Today 0.4 is below `1f` and the test passes. I record the reel indexes from `OnSpinComplete` and wait for five of them together with the state change, so in that case the wait goes on and, unless the other two report within the second, either the list of reels or the one-second limit fails.

I compare the reels in sorted order, because this test is about all of them stopping and not about which comes first. I also require the list to be empty before the second press; otherwise a reel that had come to rest naturally would be credited to it. The elapsed time goes into a local right after the wait, so the limit and its message use the same figure, and the limit itself stays at one second.

The touch test has a smaller hole of the same sort. It runs 0.3 seconds, sends the touch and asserts `StopSpinningGameState`, but never asks what the state was before. Had the machine already begun stopping by itself, that assertion would pass with a touch handler that does nothing, all the more so as the message is sent with `DontRequireReceiver`. The quick-stop test asserts `SpinningGameState` after the same 0.3 seconds, so requiring it here, with no reel stopped yet, asks for nothing new of the game.

For the paylines, the danger is a count-up that is not running when `ShowAllPaylines` is called, because then there is nothing to overwrite the text. I split the one second into two halves and require the board text to differ between them. The call still comes one second after the text appears. Similarly, the spin pressed over an ordinary win now confirms that the post-spin state is current and that the shown spin pays credits, since a stop that pays nothing would otherwise serve equally well.

The quit test says in its comment that the bet is unsaved beforehand, but nothing confirms it. If changing the bet wrote the file at once, the saved bet would match and the quit would get the credit. I read the file before quitting and require that it does not hold the lower bet. There may be no saved user at that moment, so a null result counts as unsaved; the loader probably copes with a missing file, as a first launch needs that, but it is worth confirming.

Finally, auto-spin. After the bet change the test waits up to 30 seconds for idle, then checks that `SpinCount` does not move for five seconds. A machine stuck in its last spin satisfies that perfectly. I assert idle after the wait, and again after the five seconds together with `Autospinning` being false. The second look covers a spin that has started but is not counted yet, which matters if the count is raised late in a spin; I have not established when it is.

Two points deserve a look when this runs. `Game.Play` probably just returns when its seconds run out; if it raises an error instead, a few of the state checks become redundant but stay correct. And every added condition describes what the comments beside it already claim, so a failure would point either at the game or at a comment that was never true. Both are worth knowing, and no present assertion is given up to get there.

@@ -86,6 +86,10 @@
 		Game.Play(() => slot.CurrentState is PlayPostSpinAnimationGameState, 10);
 		credits = user.Credits;
 		Spin shown = slot.LastSpin;
+		// The press below means something only over a win that is really on show: a stop that pays
+		// nothing would let the next spin start just as well.
+		Assert.IsType<PlayPostSpinAnimationGameState>(slot.CurrentState);
+		Assert.True(shown.AllWinnings().SumResource("Credits") > 0);
 		Game.Click("UI/HUD/SpinButton");
 		// The press takes effect at once, with no wait for the win display to finish.
 		Assert.IsType<SpinningGameState>(slot.CurrentState);
@@ -103,7 +107,12 @@
 		Game.Click("UI/HUD/SpinButton");
 		// Waits until the board's win text appears, then lets one second of the count-up run.
 		Game.Play(() => game.UI.BoardWinDisplay.gameObject.activeSelf, 30);
-		EngineHost.RunFor(1);
+		// The text has to change between the two halves of that second: if the count is not
+		// running, nothing could overwrite the paylines and the test would prove nothing.
+		EngineHost.RunFor(0.5f);
+		string counted = game.UI.BoardWinDisplay.text;
+		EngineHost.RunFor(0.5f);
+		Assert.NotEqual(counted, game.UI.BoardWinDisplay.text);
 		game.ShowAllPaylines();
 		// Half a second of further count-up would overwrite the text if ShowAllPaylines had not
 		// stuck.
@@ -114,18 +123,27 @@
 	[Fact]
 	public void SpinWhileSpinningStopsEveryReelAtOnce()
 	{
+		// Subscribed before the spin so that no reel's stop is missed.
+		List<int> stopped = new List<int>();
+		main.OnSpinComplete += (sender, e) => stopped.Add(e.ReelIndex);
 		Game.Click("UI/HUD/SpinButton");
 		// 0.3 seconds in, the reels are still spinning, so the second press below counts as a
 		// stop.
 		EngineHost.RunFor(0.3f);
 		Assert.IsType<SpinningGameState>(slot.CurrentState);
+		// No reel has stopped by itself, so every stop recorded below follows the second press.
+		Assert.Empty(stopped);
 
 		float pressed = Time.time;
 		Game.Click("UI/HUD/SpinButton");
 		Assert.IsType<StopSpinningGameState>(slot.CurrentState);
-		Game.Play(() => !(slot.CurrentState is StopSpinningGameState), 5);
+		// The state alone does not tell that the reels have stopped, so the wait asks for both.
+		Game.Play(() => stopped.Count == 5 && !(slot.CurrentState is StopSpinningGameState), 5);
+		float elapsed = Time.time - pressed;
+		// Every reel stops exactly once; the order is not this test's concern.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, stopped.OrderBy(reel => reel));
 		// Measured from the second press, so every reel must stop in under a second.
-		Assert.True(Time.time - pressed < 1f, "stopped after " + (Time.time - pressed));
+		Assert.True(elapsed < 1f, "stopped after " + elapsed);
 	}
 
 	[Fact]
@@ -136,6 +154,11 @@
 		main.OnSpinComplete += (sender, e) => stopped.Add(e.ReelIndex);
 		Game.Click("UI/HUD/SpinButton");
 		EngineHost.RunFor(0.3f);
+
+		// Still spinning, with no reel stopped: otherwise the stop state and the order checked
+		// below could come from the reels' own stop and not from the touch.
+		Assert.IsType<SpinningGameState>(slot.CurrentState);
+		Assert.Empty(stopped);
 
 		// SendMessage invokes the reel's OnMouseDown as a touch would; DontRequireReceiver keeps a
 		// missing handler from raising an error.
@@ -161,6 +184,12 @@
 
 		// Quitting ends the scene, and the game saves the bet changed since the last save.
 		Game.Click("UI/HUD/BetSubtractButton");
+		Assert.Equal(bets[index - 1], user.BetAmount);
+		// The file must not hold the lower bet yet, or the check after the quit would pass on an
+		// earlier save. No saved user at all counts as unsaved too.
+		User before = null;
+		new LocalFilePersistence().LoadUser(u => before = u);
+		Assert.True(before == null || before.BetAmount != bets[index - 1], "the lower bet was saved before the quit");
 		// Quitting with the lower bet unsaved shows that the quit itself writes it.
 		EngineHost.ApplicationQuit();
 		User saved = null;
@@ -237,20 +266,34 @@
 		for (; game.CurrentScreen == view && rounds < 5; rounds++)
 		{
 			Game.Play(() => view.StateMachine.CurrentState is DoubleOrNothingChoiceState, 5);
+			// A click outside the choice state places no bet, yet the loop would count a round.
+			Assert.True(view.StateMachine.CurrentState is DoubleOrNothingChoiceState, "no choice offered in round " + (rounds + 1));
 			view.HeartButton.SimulateClick();
 			// Waits until the result state ends or the screen has left the view.
 			Game.Play(() => !(view.StateMachine.CurrentState is DoubleOrNothingResultState) || game.CurrentScreen != view, 10);
 		}
 		Game.Play(() => game.CurrentScreen == main && slot.CurrentState is IdleGameState, 20);
+		// The session has to close by itself: the loop stops at five rounds, so a sixth bet on
+		// offer shows only in the view staying on screen.
+		Assert.True(game.CurrentScreen == main, "not back on the main slot after " + rounds + " rounds");
+		Assert.IsType<IdleGameState>(slot.CurrentState);
 
 		// One card joins the history for each round played.
+		Assert.True(rounds > 0);
 		Assert.Equal(drawn + rounds, user.DoubleOrNothingData.History.Count);
-		Assert.IsType<IdleGameState>(slot.CurrentState);
+		List<DoubleOrNothingCard> cards = user.DoubleOrNothingData.History.Skip(drawn).ToList();
+		// A loss ends the session, so only the last card can be anything but Heart.
+		Assert.All(cards.Take(rounds - 1), card => Assert.Equal(DoubleOrNothingCard.Heart, card));
+		bool lost = cards.Last() != DoubleOrNothingCard.Heart;
+		// Without a loss the session goes on to its fifth bet.
+		Assert.True(lost || rounds == 5, "ended on a win after " + rounds + " rounds");
+
+		// With nothing won, a win and a loss would come to the same result.
+		Assert.True(won > 0);
 		double result = slot.LastSpin.Result.Winnings.OfType<BonusWinning>().Single().Payout.Amount;
-		// When the last card is Heart, every round was won and the win grows fourfold per round:
-		// 100 won over 5 rounds gives 100·1024 − 100 = 102300. Otherwise the loss gives −won,
-		// however many rounds came first.
-		Assert.Equal(user.DoubleOrNothingData.History.Last() == DoubleOrNothingCard.Heart ? won * Math.Pow(4, rounds) - won : -won, result);
+		// Without a loss every round was won and the win grows fourfold per round: 100 won over 5
+		// rounds gives 100·1024 − 100 = 102300. A loss gives −won, however many rounds came first.
+		Assert.Equal(lost ? -won : won * Math.Pow(4, rounds) - won, result);
 		Assert.Equal(credits + result, user.Credits);
 		// The playing state left for the double took its direct-jump handler with it.
 		Assert.Single(((Delegate)typeof(GameLogic).GetField("OnDirectSlotJump", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game)).GetInvocationList());
@@ -275,11 +318,16 @@
 
 		Game.Click("UI/HUD/BetSubtractButton");
 		Assert.False(game.Autospinning);
-		// A spin already under way still finishes; the check then shows that no new spin starts in
-		// five seconds.
+		// A spin already under way still finishes. It has to: a machine stuck in that spin would
+		// start no new one either, and the count below would hold for the wrong reason.
 		Game.Play(() => slot.CurrentState is IdleGameState, 30);
+		Assert.IsType<IdleGameState>(slot.CurrentState);
 		spins = user.Stats.SpinCount;
+		// No new spin starts in five seconds. The state is checked along with the count, so that a
+		// spin under way but not yet counted is noticed too.
 		EngineHost.RunFor(5);
 		Assert.Equal(spins, user.Stats.SpinCount);
+		Assert.IsType<IdleGameState>(slot.CurrentState);
+		Assert.False(game.Autospinning);
 	}
 }
